When the character importer's tick fails, its panel misses that frame too. A fault that lasts is hit again on every frame, while only the first failure since the program started is ever logged, even after a new game begins. A panel that will not close also stops the import from being reset and lets the error escape into the game's shutdown. A failed RPC registration escapes into game start. We want each of these steps to keep its faults to itself, lasting tick faults to cost little, and every new game, or a run of mp_import, to get prompt ticks and a fresh report.

ImportTick calls CharacterImport.Tick and then CharacterImportPanel.Tick inside one try block. If the first throws, control goes straight to the catch and the panel does not tick on that frame. Nothing in these lines says the panel depends on the importer having ticked cleanly, so the coupling looks like an accident of sharing a block. It also hits at a bad moment, because the panel is probably what the player is looking at when an import goes wrong.

The same catch guards its log line with _tickFailed, a static bool that is set on the first failure and never cleared in the tick. It covers both calls, so if the importer fails first, a later and unrelated panel fault is swallowed in silence. If the panel fails first, the message still blames the character importer. And since the flag is static, a player who leaves one world and enters another gets no second report, however different the new fault is.

The third issue is cost. Silencing the log does not silence the failure: a tick that throws every time throws on every frame, and raising and catching an exception is far from free. Over 3600 frames, a minute at sixty frames a second, a permanently broken importer tick throws 3600 times today, and the panel gets no tick in any of those frames.

The shutdown side has the same shape without any catch. ForgetImports calls CharacterImportPanel.Close and then CharacterImport.Reset. A throw from Close means Reset never happens, so state from the session survives into the next one. Because this is a Harmony prefix on ZNet.Shutdown, the exception also leaves before the game's own method has run. RegisterImportRpcs is a milder case: a throw there escapes from the postfix on Game.Start and can take other postfixes on that method with it.

So I want two tools. One is for steps that happen once: run the step, log any fault as an error, carry on. That is Attempt, used for registering the RPCs, closing the panel and resetting the import. The other is for the ticks, which repeat and therefore need memory: whether a failure has been reported, how long to rest, and how long to rest next time. That is TickPart, with one instance for the importer and one for the panel.

The cheapest alternative is a second bool and a second try block in ImportTick. That would separate the two ticks, but it leaves the per-frame exceptions alone and still needs something to clear the flags. Switching a tick off for good after some number of failures would cure the cost, but it turns a passing fault, such as something not yet ready while a world loads, into an importer that is dead until the game is restarted. The present behaviour of always trying again is worth keeping; only its pace is wrong.

Hence a growing pause. After a failure the part leaves out _nextPause frames, and the following pause becomes twice that plus one, capped by LongestPause at 255. The first failure leaves out no frames at all, so a single hiccup is retried on the very next frame exactly as now. Further failures in a row leave out 1, 3, 7 and so on. A tick that succeeds sets _nextPause back to zero, so an occasional fault never builds up into a long rest.

With the importer failing from frame 1 onwards, the tries fall on frames 1, 2, 4, 8 and so on up to 256, and after that on every 256th frame. Over the same 3600 frames that comes to 22 tries instead of 3600, while the panel ticks on all 3600. If the fault clears once the pause has reached its cap, the importer is back within 256 frames, a few seconds at ordinary frame rates. I count frames and not seconds because the method is already called once per frame, and a counter needs no clock.

A few seconds of rest is fine when nobody is waiting, but not when someone has just typed mp_import. The command therefore calls StartAfresh on both parts before CharacterImport.Run, so whatever the command sets going gets its first tick without delay. StartAfresh also clears the reported flag, which means that a fault still present is logged once more after each run of the command. I think that is right: the person typing is the one who wants to know why nothing happens, and the extra lines are bounded by how often they type it.

Game start does the same through RegisterImportRpcs, before the RPCs are registered, so a registration fault cannot keep the ticks from starting clean. I prefer game start to shutdown for this. ZNet.Update may still run for a frame while a session is being torn down, and a failure in that frame would use up the one report meant for the next game.

The wording of the importer's own message stays as it is, built from the part's name, so anyone searching logs for it still finds it. The visible difference is that a panel fault now names the character import panel. The one-off steps get a message of their own, saying what the importer could not do and including the whole exception, and they log every time, since they happen only at game start and shutdown.

The timing stays around both ticks. ImportTick still begins and ends its measurement once per frame, and the finally is still worth having, in case something inside the reporting itself throws. The recorded figure does fall while a part rests, because the skipped work really is not done. I keep the single timing entry, because splitting it would change what that entry means to whoever reads it.

The delegates wrap each call in an anonymous method instead of passing the method itself. The present calls are plain statements and say nothing about return types, and a wrapper accepts any of them. It also matches how the console command is already written. Those for the ticks are created once with the static fields, so the per-frame path allocates nothing new. The skill loading and saving hooks that follow the shutdown step are a separate concern, since a fault while a package is being written needs its own thinking, and I leave them alone.

A test should pin the pacing first: an action that always throws is called on frames 1, 2, 4 and 8 and not on those between, and the gap never exceeds 255 skipped frames. One success in the middle must bring the next failure back to an immediate retry. Beyond that, a throwing importer tick must not cost the panel a frame, each part must log once until it starts afresh, and a throwing Close must still be followed by Reset, with nothing escaping from ForgetImports.

@@ -1,6 +1,7 @@
 /*
- * Hooks the character importer into the game's life cycle: RPCs at game start, a per-frame tick
- * after ZNet.Update measured through Timing, a reset on ZNet.Shutdown, and a console command.
+ * Hooks the character importer into the game's life cycle: RPCs at game start, per-frame ticks of
+ * the importer and its panel after ZNet.Update measured through Timing, a reset on ZNet.Shutdown,
+ * and a console command. The start, tick and shutdown steps each keep their faults to themselves.
  * Around Skills.Load and Skills.Save, prefix and postfix pairs pass state through Harmony's
  * __state. The load prefix reads the package before the game does and hands what it found to
  * CharacterImport.Loaded. The save prefix records the package position before the game writes, and
@@ -18,19 +19,26 @@
     internal static class CharacterImportPatches
     {
         /// <summary>
-        /// Set after the first failed tick, so later failures are not logged; ticks keep running.
+        /// The most frames a failing tick is left out before it is tried again.
         /// </summary>
-        private static bool _tickFailed;
-
-        // The RPCs are registered each time a game starts.
+        private const int LongestPause = 255;
+
+        // The importer and its panel tick apart, so a fault in one does not stop the other.
+        private static readonly TickPart ImporterTick = new TickPart("The character importer", delegate { CharacterImport.Tick(); });
+        private static readonly TickPart PanelTick = new TickPart("The character import panel", delegate { CharacterImportPanel.Tick(); });
+
+        // The RPCs are registered each time a game starts, and both ticks start afresh.
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Game), nameof(Game.Start))]
         private static void RegisterImportRpcs()
         {
-            CharacterImport.RegisterRpcs();
-        }
-
-        // Once a frame, after ZNet.Update. A failure is logged once.
+            ImporterTick.StartAfresh();
+            PanelTick.StartAfresh();
+            Attempt("register its RPCs", delegate { CharacterImport.RegisterRpcs(); });
+        }
+
+        // Once a frame, after ZNet.Update. Each part logs its own first failure, and rests between
+        // tries while it keeps failing.
         [HarmonyPostfix]
         [HarmonyPatch(typeof(ZNet), nameof(ZNet.Update))]
         private static void ImportTick()
@@ -39,16 +47,8 @@
             long ticks = Timing.Begin();
             try
             {
-                CharacterImport.Tick();
-                CharacterImportPanel.Tick();
-            }
-            catch (Exception error)
-            {
-                if (!_tickFailed)
-                {
-                    _tickFailed = true;
-                    Plugin.Log.LogError("The character importer tripped up on its tick. The rest keep going. " + error);
-                }
+                ImporterTick.Run();
+                PanelTick.Run();
             }
             finally
             {
@@ -62,13 +62,21 @@
         /// </summary>
         private static readonly int ImportTickTiming = Timing.Part("The character importer after ZNet.Update");
 
-        // Leaving the session ends any import in progress.
+        // Leaving the session ends any import in progress, even when the panel will not close.
+        // Nothing thrown here may keep ZNet.Shutdown from running.
         [HarmonyPrefix]
         [HarmonyPatch(typeof(ZNet), nameof(ZNet.Shutdown))]
         private static void ForgetImports()
         {
-            CharacterImportPanel.Close();
-            CharacterImport.Reset();
+            Attempt("close its panel", delegate { CharacterImportPanel.Close(); });
+            Attempt("end the import in progress", delegate { CharacterImport.Reset(); });
+        }
+
+        // Runs one step of the importer; a fault is logged and goes no further.
+        private static void Attempt(string what, Action step)
+        {
+            try { step(); }
+            catch (Exception error) { Plugin.Log.LogError("The character importer could not " + what + ". The rest keep going. " + error); }
         }
 
         // Skills saved by mods that are not loaded are noted when a character is
@@ -124,6 +132,9 @@
                     string[] words = values;
                     string[] rest = words.Length > 1 ? new string[words.Length - 1] : new string[0];
                     if (rest.Length != 0) Array.Copy(words, 1, rest, 0, rest.Length);
+                    // Someone is waiting for the result, so neither tick may rest through it.
+                    ImporterTick.StartAfresh();
+                    PanelTick.StartAfresh();
                     CharacterImport.Run(rest);
                 });
             }
@@ -134,5 +145,56 @@
                 Plugin.Log.LogWarning("The mp_import command could not be added: " + error.Message);
             }
         }
+
+        /// <summary>
+        /// One per-frame tick with its own record of failures. Failures in a row leave out 0, 1, 3,
+        /// 7 and so on up to LongestPause frames before the next try; a tick that works ends the row.
+        /// </summary>
+        private sealed class TickPart
+        {
+            private readonly string _name;
+            private readonly Action _tick;
+            private bool _reported;
+            private int _framesLeft;
+            private int _nextPause;
+
+            internal TickPart(string name, Action tick)
+            {
+                _name = name;
+                _tick = tick;
+            }
+
+            internal void Run()
+            {
+                if (_framesLeft > 0)
+                {
+                    _framesLeft--;
+                    return;
+                }
+                try
+                {
+                    _tick();
+                    _nextPause = 0;
+                }
+                catch (Exception error)
+                {
+                    _framesLeft = _nextPause;
+                    _nextPause = Math.Min(_nextPause * 2 + 1, LongestPause);
+                    if (!_reported)
+                    {
+                        _reported = true;
+                        Plugin.Log.LogError(_name + " tripped up on its tick. The rest keep going. " + error);
+                    }
+                }
+            }
+
+            // Ends any pause, and lets the next failure be logged again.
+            internal void StartAfresh()
+            {
+                _framesLeft = 0;
+                _nextPause = 0;
+                _reported = false;
+            }
+        }
     }
 }
